A table column can only sort by the one member path it is given, so rows that share a value there, such as many devices with the same state, compare as equal and nothing decides their order. Let a column's sorting member path list several members separated by semicolons, each later one deciding only when the earlier ones tie, and let a leading minus turn the order of that one member around. The column's converter applies to the first member only. Any default result handed to a sorting delegate should include the tie-breakers. Ordinary single paths must sort as they do today.

The comparer holds a single `_memberPath`, and `CompareCore` is one expression: it takes the value of each row at that path, runs it through the converter if there is one, and hands the pair to `CompareObjects`. Whatever comes back is the final word of the default comparison. When the two values are equal the answer is zero, and there is no second criterion to fall back on.

That matters most for columns whose values repeat a lot. A state or type column in a device list has only a few distinct values, so most pairs of rows tie there. What the user sees inside each group is then up to the sort that calls this comparer, and whether that is stable is not something this class decides. The order inside a group is therefore an accident, where a column author would want a name or a number to settle it.

Take two rows whose State is "Online" for both and whose integer Port is 7 and 3. With the path `State`, the present code compares "Online" with "Online" and returns 0, so Port never plays a part. With `State;Port` the new loop gets 0 from the first key, goes on, compares 7 with 3 through their own `CompareTo`, and returns 1, so the row with Port 3 comes first in ascending order. With `State;-Port` it compares 3 with 7 instead and returns -1, which puts the row with Port 7 first.

A column author can already supply a sorting delegate, and one could write tie-breakers there. But a delegate replaces the default comparison or has to combine it with a hint, and each would repeat the reading of values that this comparer already does. A declarative path suits the common case better, and it stays on the column where the primary path already lives.

I also consider an extra constructor parameter for secondary paths. The table builds this comparer with six positional arguments taken from the column and the table, so a new parameter would have to be optional and would do nothing until the column gained a matching property. Putting the list into the member path string reaches the comparer through the argument that already arrives, so the feature works as soon as a column uses it.

For the separator I choose a semicolon over a comma. A comma could in principle turn up inside an indexer, while a semicolon has no place in a member path, so an existing path should never be split by surprise. The minus is safe for the same reason, because no C# member name begins with one. Whether anything else reads the column's sorting path and expects it to name exactly one member still has to be checked before columns start using lists.

Parsing happens once, in the constructor, and the comparer then keeps an array of small keys. `CompareCore` runs for every pair the sort looks at, so splitting the string there would repeat the same work many times over. The loop also reads a later member only after all earlier ones have tied, so a pair that differs at the first key costs the same two reads as now.

The converter needs a decision. Today it receives the value at the only path. A converter is written for the type of the column's own member, and feeding it a tie-breaker of another type could fail or collapse distinct values into one. So the first key keeps the converter and the later keys compare their raw values. I pass the converter into `ValueOf` as a parameter, which leaves the target type and current culture of the call as they are.

For the reversed member I swap the operands instead of negating the result. A `CompareTo` may legally return any negative number, and negating `int.MinValue` gives `int.MinValue` again, which would leave the order unreversed for that pair. Swapping avoids the arithmetic altogether. The minus is relative to the column: the caller passes a direction next to the comparer and probably flips the whole result for descending, so `State;-Port` flips as a unit. The remark on `_sortDirection` says the comparer never inverts anything itself, which would now mislead, so it has to separate the per-key reversal from the sort direction.

Existing paths need care at the edges. An empty path means comparing the whole item, and `ValueOf` tolerates null there too, so a null or empty string becomes one key with that same path. A path without a semicolon or leading minus is passed on exactly as written, without trimming, so `GetPropertyValue` receives the same string it gets today. Only the entries of a list and the text after a leading minus are trimmed, which lets an author write a space after the semicolon.

Blank entries in a list, such as the one a trailing semicolon leaves behind, are skipped. If nothing remains at all, as with a lone semicolon, I fall back to the empty path and the whole item, since a comparer with no keys would call every pair of rows equal and quietly switch sorting off. A lone minus likewise means the whole item in reverse, which follows from the same rule without a special case.

The sorting delegate keeps its signature. With defaults enabled it receives the computed result as its last argument, and for a column that lists several members that number now covers all of them, which is what a delegate wants if it only overrides a few cases. With defaults off the default comparison is still skipped, so the list has no influence there. The comment on `Compare` should state this, because a delegate author reads zero in the hint as a tie.

Tests should pin the State and Port example in all three forms, with 0, 1 and -1 as the results. They should also show that a converter sees only the first member, that an empty path still compares whole items, that `State;` behaves like `State`, and that a `CompareTo` returning `int.MinValue` is still reversed under a minus. One more case should check that the hint given to a delegate is nonzero when only the tie-breaker differs.

@@ -2,7 +2,9 @@
  * Sorts table rows for a column and carries a few small members of the table. The nested comparer
  * takes each row's underlying item, reads the value at the column's member path and passes it
  * through the column's converter if one is set. It then orders strings with the shared string
- * comparer, same-typed comparables by their own order, and anything else by its text. A column
+ * comparer, same-typed comparables by their own order, and anything else by its text. The member
+ * path may list several members separated by semicolons, as in "State;-Port": later members only
+ * break ties, skip the converter, and a leading minus reverses the order of that member. A column
  * sorting delegate can replace that result or, when default values are enabled, receive it as a
  * hint.
  */
@@ -30,10 +32,16 @@
         {
             private static readonly IComparer<string> _defaultComparer = Model.Utils.Comparers.NaturalSortComparer;
 
-            private readonly string _memberPath;
-            /// <summary>
-            /// The comparer never inverts a result itself; the direction only reaches the sorting
-            /// delegate.
+            private const char KeySeparator = ';';
+            private const char ReverseMarker = '-';
+
+            /// <summary>
+            /// The members to compare, most significant first. There is always at least one.
+            /// </summary>
+            private readonly SortKey[] _sortKeys;
+            /// <summary>
+            /// The comparer never inverts a result for this direction; it only reaches the sorting
+            /// delegate. A reversed sort key is independent of it.
             /// </summary>
             private readonly ListSortDirection _sortDirection;
             private readonly bool _useDefaultValue;
@@ -44,7 +52,7 @@
             public DefaultDataTableComparer(string memberPath, int index, ListSortDirection sortDirection,
                 Func<object?, object?, int, ListSortDirection, int?, int>? sortingDelegate, bool useDefaultValue, IValueConverter? converter)
             {
-                _memberPath = memberPath;
+                _sortKeys = ParseSortKeys(memberPath);
                 _index = index;
                 _sortDirection = sortDirection;
                 _sortingDelegate = sortingDelegate;
@@ -53,27 +61,45 @@
             }
 
             /// <summary>
-            /// Compares the two rows' values at the column's member path, each passed through the
-            /// column's converter when it has one.
-            /// </summary>
-            private int CompareCore(object? x, object? y) => CompareObjects(ValueOf(x), ValueOf(y));
+            /// Compares the two rows key by key until one key tells them apart. Only the first key
+            /// goes through the column's converter, which is written for that member's type.
+            /// </summary>
+            private int CompareCore(object? x, object? y)
+            {
+                for (int i = 0; i < _sortKeys.Length; i++)
+                {
+                    SortKey key = _sortKeys[i];
+                    IValueConverter? converter = i == 0 ? _converter : null;
+                    object? xValue = ValueOf(x, key.Path, converter);
+                    object? yValue = ValueOf(y, key.Path, converter);
+
+                    // Swapping the operands is safe even for int.MinValue, negating is not.
+                    int result = key.IsReversed ? CompareObjects(yValue, xValue) : CompareObjects(xValue, yValue);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
 
             /// <summary>
             /// A row that is not a BaseItem yields null. An empty member path compares the whole
             /// item. The converter gets object as target type and the current culture.
             /// </summary>
-            private object? ValueOf(object? row)
+            private object? ValueOf(object? row, string memberPath, IValueConverter? converter)
             {
                 object? value = (row as BaseItem)?.CoreItem;
-                if (value is not null && !string.IsNullOrEmpty(_memberPath))
-                    value = GetPropertyValue(_memberPath, value);
-                return _converter is null ? value : _converter.Convert(value, typeof(object), null, System.Globalization.CultureInfo.CurrentCulture);
+                if (value is not null && !string.IsNullOrEmpty(memberPath))
+                    value = GetPropertyValue(memberPath, value);
+                return converter is null ? value : converter.Convert(value, typeof(object), null, System.Globalization.CultureInfo.CurrentCulture);
             }
 
             /// <summary>
             /// With a delegate and defaults off, the delegate alone decides with a null hint, and
             /// the default comparison is skipped. With defaults on, the computed result is passed
-            /// as its last argument. Without a delegate, the default result is used.
+            /// as its last argument; it covers every sort key, so zero means that all of them tie.
+            /// Without a delegate, the default result is used.
             /// </summary>
             public int Compare(object? x, object? y)
             {
@@ -104,6 +130,56 @@
                     return xComparable.CompareTo(yComparable);
                 }
                 return _defaultComparer.Compare(x?.ToString() ?? string.Empty, y?.ToString() ?? string.Empty);
+            }
+
+            /// <summary>
+            /// A path without a separator is taken as written. In a list, entries are trimmed and
+            /// blank ones skipped; a list with nothing left compares the whole item.
+            /// </summary>
+            private static SortKey[] ParseSortKeys(string memberPath)
+            {
+                if (string.IsNullOrEmpty(memberPath) || memberPath.IndexOf(KeySeparator) < 0)
+                {
+                    return new[] { ParseSortKey(memberPath) };
+                }
+                var keys = new List<SortKey>();
+                foreach (string part in memberPath.Split(KeySeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        keys.Add(ParseSortKey(entry));
+                    }
+                }
+                if (keys.Count == 0)
+                {
+                    keys.Add(ParseSortKey(string.Empty));
+                }
+                return keys.ToArray();
+            }
+
+            private static SortKey ParseSortKey(string entry)
+            {
+                if (!string.IsNullOrEmpty(entry) && entry[0] == ReverseMarker)
+                {
+                    return new SortKey(entry.Substring(1).TrimStart(), true);
+                }
+                return new SortKey(entry, false);
+            }
+
+            /// <summary>
+            /// One member to compare, and whether its order runs against that of the column.
+            /// </summary>
+            private readonly struct SortKey
+            {
+                public SortKey(string path, bool isReversed)
+                {
+                    Path = path;
+                    IsReversed = isReversed;
+                }
+
+                public string Path { get; }
+                public bool IsReversed { get; }
             }
         }
 
